The read-only text viewer repeats the same small decisions in several spots. The rule for whether a character counts as uncertain is written out twice in the run-splitting loop: once for the run's first character and once for the character being compared. The inline construction of each coloured run buries that loop. The line-break test in SetText is a long compound condition. Please tidy this so each rule is stated once and the loop reads plainly. The displayed lines, runs and colours must stay exactly as they are today.

SetText walks the text once and cuts it at every new-line or new-block character, handing each piece and the matching slice of flags to addLine. addLine then splits the line into runs of equally certain characters. For every position it works out whether the run's first character is uncertain and whether the character at i is uncertain, and it closes the run when they differ or when the line ends. Each closed run becomes a Run whose foreground is either the uncertain or the certain colour borrowed from FieldBlockTextEditor.

The awkwardness is that the uncertainty rule, `showUncertainSymbols && ( flags[ x ] & SymbolProperties.Uncertain ) != 0`, is spelled out twice in a few lines, once for `flags[ startIndex ]` and once for `flags[ i ]`. The two copies have to agree for the run splitting to make sense. If someone later changes what counts as uncertain, say to honour another flag, changing only one copy would make runs split in the wrong places without any error. The Run construction takes four lines in the middle of the loop and hides the loop's shape. In SetText, the break test compares `text[ i ]` against two constants inline, and `i - startIndex` is computed twice for the substring and the flag range.

I want to pull the uncertainty rule into a small static helper that takes one SymbolProperties value and the showUncertainSymbols switch. I also want a helper that builds a coloured Run from a piece of text and a certainty, and a helper that says whether a character ends a line. The comment that block breaks are shown as line breaks too belongs with that last helper, because that is where the decision now lives. In SetText, a local length replaces the repeated subtraction.

Another option the code suggests is to rewrite the run loop so it tracks the current run's certainty in a variable and flushes the last run after the loop. That avoids recomputing the first character's certainty on every step. It also adds a second place that emits a Run and a separate end-of-line branch, which is more logic rather than less. I would rather keep the loop's exact structure, with the same bounds `i = 1` to `i <= line.Length`, the same close condition and the same `startIndex = i`, and only replace the duplicated pieces with calls. That keeps the behaviour plainly identical.

The edge cases stay where they are because the control flow does not change. An empty line, for example between two consecutive breaks or after a trailing break, never enters the loop because `1 <= 0` is false. It still yields an empty TextBlock with no runs, and it never indexes `flags[ 0 ]`. The final segment is still handled by the `i == text.Length` check in SetText. The new line-break helper is only called when `i` is inside the string, because the `||` short-circuits, so `text[ i ]` is never read past the end. With showUncertainSymbols false, the helper returns false for every character, so the whole line is one certain run, as before.

As an example, take "ab\ncd" with flags Uncertain only on the second character and showUncertainSymbols true. Today SetText produces "ab" with flags [none, Uncertain] and "cd" with [none, none]. The first line gets a certain run "a" and an uncertain run "b", and the second line gets one certain run "cd". After the refactor the helpers return the same booleans at the same indices, so the same two TextBlocks with the same three runs and colours come out. With showUncertainSymbols false, the first line becomes a single certain run "ab" in both versions.

Nothing outside this class has to change. The public surface stays the same: the constructor, SizeMultiplier and SetText with its three parameters. The caller that builds a viewer over a panel and passes a field's text, its SymbolFlags and true gets the same lines. The helpers are private and static, since none of them touches instance state, and they follow the file's lower-camel naming for private methods, like addLine.

A test should pin down the run split on mixed certainty: "ab" with [none, Uncertain] gives two runs with the two colours. It should also check that showUncertainSymbols false collapses that line into one certain run. Both kinds of break should start a new TextBlock. Consecutive breaks and a trailing break should each produce an empty TextBlock, so the empty-line path is covered too.

@@ -42,9 +42,9 @@
 			_parentPanel.Children.Clear();
 			int startIndex = 0;
 			for( int i = 0; i <= text.Length; i++ ) {
-				// Block breaks are shown as line breaks too.
-				if( i == text.Length || text[ i ] == FieldBlockPanel.NewLineCharacter || text[ i ] == FieldBlockPanel.NewBlockCharacter ) {
-					addLine( text.Substring( startIndex, i - startIndex ), flags.GetRange( startIndex, i - startIndex ), showUncertainSymbols );
+				if( i == text.Length || isLineBreak( text[ i ] ) ) {
+					int length = i - startIndex;
+					addLine( text.Substring( startIndex, length ), flags.GetRange( startIndex, length ), showUncertainSymbols );
 					startIndex = i + 1;
 				}
 			}
@@ -57,16 +57,33 @@
 			// One run for each stretch of equally certain characters.
 			int startIndex = 0;
 			for( int i = 1; i <= line.Length; i++ ) {
-				bool isUncertain = showUncertainSymbols && ( flags[ startIndex ] & SymbolProperties.Uncertain ) != 0;
-				if( i == line.Length || isUncertain != ( showUncertainSymbols && ( flags[ i ] & SymbolProperties.Uncertain ) != 0 ) ) {
-					Run run = new Run();
-					run.Text = line.Substring( startIndex, i - startIndex );
-					run.Foreground = new SolidColorBrush( isUncertain ? FieldBlockTextEditor.UncertainSymbolColor : FieldBlockTextEditor.CertainSymbolColor );
-					lineTextBlock.Inlines.Add( run );
+				bool isUncertain = isUncertainSymbol( flags[ startIndex ], showUncertainSymbols );
+				if( i == line.Length || isUncertain != isUncertainSymbol( flags[ i ], showUncertainSymbols ) ) {
+					lineTextBlock.Inlines.Add( createRun( line.Substring( startIndex, i - startIndex ), isUncertain ) );
 					startIndex = i;
 				}
 			}
 			_parentPanel.Children.Add( lineTextBlock );
 		}
+
+		// Block breaks are shown as line breaks too.
+		private static bool isLineBreak( char symbol )
+		{
+			return symbol == FieldBlockPanel.NewLineCharacter || symbol == FieldBlockPanel.NewBlockCharacter;
+		}
+
+		// With showUncertainSymbols false every character counts as certain.
+		private static bool isUncertainSymbol( SymbolProperties symbolFlags, bool showUncertainSymbols )
+		{
+			return showUncertainSymbols && ( symbolFlags & SymbolProperties.Uncertain ) != 0;
+		}
+
+		private static Run createRun( string text, bool isUncertain )
+		{
+			Run run = new Run();
+			run.Text = text;
+			run.Foreground = new SolidColorBrush( isUncertain ? FieldBlockTextEditor.UncertainSymbolColor : FieldBlockTextEditor.CertainSymbolColor );
+			return run;
+		}
 	}
 }
